The constructor that picks a free set of report names writes out the same seven name assignments twice: once for the plain base name and once inside the numbering loop. It also repeats the same seven-way existence test twice, in the loop condition and in the final check, and creates the three subfolders with three copies of the same block. If someone adds a report type or changes an extension, they have to make the same edit in several places that must stay in step, and missing one quietly breaks the conflict check. The naming rules should live in one place, with the names, numbering and failure behaviour unchanged.

Today the constructor does three things, each with its own copy-and-paste pattern. It creates PrevReports, PeerReports and the upload folder with three identical DirectoryInfo / Exists / Create sequences. It fills seven report names on localDtConfig from a prefix, fileBaseName and an extension. Then it loops, checking the same seven paths with File.Exists and refilling the same seven names whenever any of them is taken. After the loop it runs the same seven-way File.Exists check again to detect that it ran out of numbers.

The duplication is the weak point. The seven assignments appear twice with different indentation, and the seven File.Exists calls appear twice, once ending in "&& i < 100" and once inside an if. Nothing ties the copies together. Suppose a report is added to the assignments before the loop but not to the loop body. The first candidate would have the new name, and every numbered candidate would keep the unnumbered one. Suppose instead a name is added to the loop condition but not to the final check. The constructor could then hand back a set that collides on disk. The comment says "A set counts as taken if any one of its seven files exists", and that only holds while four separate lists agree.

My plan is to pull each repeated block into a small private static helper next to the constructor. AssignReportNames fills the seven names for a given fileBaseName. AnyReportFileExists answers whether any of those seven files already exists under dirname. CreateDirIfMissing wraps the DirectoryInfo Exists / Create pair. The constructor then reads as the sequence it already describes in its comments: create the folders, name the set, step the suffix while the set is taken, check once more, copy the names into DtConfig.

One might instead restructure the loop, for example as a while loop that builds the name inside its condition, or drop the final check by testing the counter after the loop. I don't want to do that here. The current shape has a subtle property: the loop stops either at a free set or when i reaches 100. When it stops at 100, the names still hold the -99 candidate, and that candidate has to be rechecked on disk to tell "-99 was free" apart from "everything was taken". Keeping the for loop and the post-loop if exactly as they are, just calling helpers, preserves that logic without my having to re-derive it. The evaluation order in the condition also stays the same. AnyReportFileExists is evaluated before "i < 100", as the File.Exists chain was, so the disk is still consulted once with i at 100 before the loop exits.

The helpers take the dtConfigInfo and set fields on it. That depends on dtConfigInfo being a reference type. It is almost certainly a class, because Program creates the setup object only for its side effect on the DtConfig it passes in, and that side effect reaches the caller through SetFileNames. A struct would lose it. So filling localDtConfig inside a helper behaves exactly as filling it inline does. The helpers are static and private, so none of the internal constants or the constructor signature that other code uses changes. The FIND_* patterns, UPLOAD_DIR, USERLOGS_DIR and the extension strings stay untouched.

For an example, take FileBaseName "run" with DTrun.xml already present and nothing else. Before and after the change, the first naming gives DTrun.xml, URrun.xml, SCPrun.tdt, WIFIrun.tdt, BATTrun.tdt, FGNDrun.tdt and THERMrun.tdt. The existence test is true because of DTrun.xml and 1 < 100, so the body runs with i = 1 and renames everything to the "run-1" variants. The next test finds none of them, the loop exits, and FileBaseName becomes "run-1". The final check is false, and SetFileNames receives the -1 names.

For the exhausted case, assume every numbered set through -99 has at least one file present. The body runs for i = 99 and produces the -99 names. Then i becomes 100, the existence test is true and "100 < 100" is false, so the loop ends with the -99 names in place. The final check is true, and the constructor throws "Files like <dir\DTrun-99.xml> exist, out of sequence numbers" without calling SetFileNames, so DtConfig keeps its old names. Both routes produce the same results with the helpers as inline.

The access point name stays outside the helper, because it carries no base name and is deliberately excluded from the conflict check. Folding it in would change which sets count as taken. The Find* assignments also stay in the constructor, because they do not vary with the suffix. The "Example with base name" comment moves onto the naming helper, since that is now where the names are built. The comments about the loop and the final recheck still describe the code accurately, and so does the one about the three subfolders being created before any names are chosen, so they remain.

The directory helper keeps the Exists test before Create even though Create would tolerate an existing folder. I want creation to behave exactly as before, including the order PrevReports, PeerReports, then dirname + UPLOAD_DIR. Only the odd spacing in that last expression goes away.

The existing tests should keep passing unchanged. One constructs the setup in a fresh directory and expects the plain names. Another expects Exception when the sequence is used up. A useful extra test would create a single file from the base set, for example only the THERM one, and assert that each of the seven report names on the returned config carries "-1". That pins down that the existence check and the naming still cover the same seven reports after they are merged into one place.

@@ -72,15 +72,9 @@
             localDtConfig.DirName = dirname;
             // The three subfolders are created before any names are chosen, and the Exists check
             // skips folders already present.
-            DirectoryInfo di = new DirectoryInfo(dirname + "\\PrevReports");
-            if (!di.Exists)
-		        di.Create();
-            di = new DirectoryInfo(dirname + "\\PeerReports");
-            if (!di.Exists)
-		        di.Create();
-            di = new DirectoryInfo( dirname +  UPLOAD_DIR);
-            if (!di.Exists)
-		        di.Create();
+            CreateDirIfMissing(dirname + "\\PrevReports");
+            CreateDirIfMissing(dirname + "\\PeerReports");
+            CreateDirIfMissing(dirname + UPLOAD_DIR);
 
             DateTime now = DateTime.Now;
             string basename;
@@ -90,15 +84,7 @@
             else basename = DtConfig.FileBaseName;
             // now loop generating, appending numbers till no conflicts
             string fileBaseName = basename;
-            // Example with base name "run": DTrun.xml, URrun.xml, SCPrun.tdt, WIFIrun.tdt,
-            // BATTrun.tdt, FGNDrun.tdt and THERMrun.tdt.
-            localDtConfig.DtreeReptFileName = DTREE_REPT_PRE + fileBaseName + WRITE_XML_EXT;
-            localDtConfig.UserReptFileName = USER_REPT_PRE + fileBaseName + WRITE_XML_EXT;
-            localDtConfig.SCPStatesFileName = SCP_REPT_PRE + fileBaseName + WRITE_TDT_V4_EXT;
-            localDtConfig.WifiFileName = WIFI_REPT_PRE + fileBaseName + WRITE_TDT_V5_EXT;
-            localDtConfig.BattFileName = BATT_REPT_PRE + fileBaseName + WRITE_TDT_V5_EXT;
-            localDtConfig.FgndFileName = FGND_REPT_PRE + fileBaseName + WRITE_TDT_V5_EXT;
-            localDtConfig.ThermFileName = THERM_REPT_PRE + fileBaseName + WRITE_TDT_V5_EXT;
+            AssignReportNames(localDtConfig, fileBaseName);
 
             // The access point name contains no base name, so it is the same for every run and is
             // not part of the conflict check.
@@ -112,23 +98,10 @@
             // A set counts as taken if any one of its seven files exists, so all names move to the
             // next number together. Suffixes run from -1 to -99, and the loop stops either at a
             // free set or when i reaches 100.
-            for (int i = 1; (File.Exists(dirname + "\\" + localDtConfig.DtreeReptFileName) ||
-                    File.Exists(dirname + "\\" + localDtConfig.UserReptFileName) ||
-                    File.Exists(dirname + "\\" + localDtConfig.SCPStatesFileName) ||
-                    File.Exists(dirname + "\\" + localDtConfig.WifiFileName) ||
-                    File.Exists(dirname + "\\" + localDtConfig.BattFileName) ||
-                    File.Exists(dirname + "\\" + localDtConfig.FgndFileName) ||
-                    File.Exists(dirname + "\\" + localDtConfig.ThermFileName)) && i < 100;
-                 i++)
+            for (int i = 1; AnyReportFileExists(dirname, localDtConfig) && i < 100; i++)
             {
                 fileBaseName = basename + "-" + i.ToString();
-                localDtConfig.DtreeReptFileName = DTREE_REPT_PRE + fileBaseName + WRITE_XML_EXT;
-                localDtConfig.UserReptFileName = USER_REPT_PRE + fileBaseName + WRITE_XML_EXT;
-                localDtConfig.SCPStatesFileName = SCP_REPT_PRE + fileBaseName + WRITE_TDT_V4_EXT;
-                localDtConfig.WifiFileName = WIFI_REPT_PRE + fileBaseName + WRITE_TDT_V5_EXT;
-                localDtConfig.BattFileName = BATT_REPT_PRE + fileBaseName + WRITE_TDT_V5_EXT;
-                localDtConfig.FgndFileName = FGND_REPT_PRE + fileBaseName + WRITE_TDT_V5_EXT;
-                localDtConfig.ThermFileName = THERM_REPT_PRE + fileBaseName + WRITE_TDT_V5_EXT;
+                AssignReportNames(localDtConfig, fileBaseName);
             }
             // Records the base name actually used, for example "run-2", so the caller sees the
             // suffix that was chosen.
@@ -136,18 +109,44 @@
             // The names are checked again because the loop also ends at i == 100 without finding a
             // free set. If the -99 set is still taken, the constructor throws and DtConfig keeps
             // its old names.
-            if (File.Exists(dirname + "\\" + localDtConfig.DtreeReptFileName) ||
-                    File.Exists(dirname + "\\" + localDtConfig.UserReptFileName) ||
-                    File.Exists(dirname + "\\" + localDtConfig.SCPStatesFileName) ||
-                    File.Exists(dirname + "\\" + localDtConfig.WifiFileName) ||
-                    File.Exists(dirname + "\\" + localDtConfig.BattFileName) ||
-                    File.Exists(dirname + "\\" + localDtConfig.FgndFileName) ||
-                    File.Exists(dirname + "\\" + localDtConfig.ThermFileName))
+            if (AnyReportFileExists(dirname, localDtConfig))
             {
                 throw new Exception("Files like <" + dirname + "\\" + localDtConfig.DtreeReptFileName + "> exist, out of sequence numbers");
             }
             // then enter the new instance to DtConfig (and all the files names it holds)
               DtConfig.SetFileNames(localDtConfig);
         }
+
+        // Builds the seven report names that share fileBaseName. Example with base name "run":
+        // DTrun.xml, URrun.xml, SCPrun.tdt, WIFIrun.tdt, BATTrun.tdt, FGNDrun.tdt and THERMrun.tdt.
+        private static void AssignReportNames(Interval.dtConfigInfo config, string fileBaseName)
+        {
+            config.DtreeReptFileName = DTREE_REPT_PRE + fileBaseName + WRITE_XML_EXT;
+            config.UserReptFileName = USER_REPT_PRE + fileBaseName + WRITE_XML_EXT;
+            config.SCPStatesFileName = SCP_REPT_PRE + fileBaseName + WRITE_TDT_V4_EXT;
+            config.WifiFileName = WIFI_REPT_PRE + fileBaseName + WRITE_TDT_V5_EXT;
+            config.BattFileName = BATT_REPT_PRE + fileBaseName + WRITE_TDT_V5_EXT;
+            config.FgndFileName = FGND_REPT_PRE + fileBaseName + WRITE_TDT_V5_EXT;
+            config.ThermFileName = THERM_REPT_PRE + fileBaseName + WRITE_TDT_V5_EXT;
+        }
+
+        // True if any one of the seven report names built by AssignReportNames exists in dirname.
+        private static bool AnyReportFileExists(string dirname, Interval.dtConfigInfo config)
+        {
+            return File.Exists(dirname + "\\" + config.DtreeReptFileName) ||
+                    File.Exists(dirname + "\\" + config.UserReptFileName) ||
+                    File.Exists(dirname + "\\" + config.SCPStatesFileName) ||
+                    File.Exists(dirname + "\\" + config.WifiFileName) ||
+                    File.Exists(dirname + "\\" + config.BattFileName) ||
+                    File.Exists(dirname + "\\" + config.FgndFileName) ||
+                    File.Exists(dirname + "\\" + config.ThermFileName);
+        }
+
+        private static void CreateDirIfMissing(string path)
+        {
+            DirectoryInfo di = new DirectoryInfo(path);
+            if (!di.Exists)
+                di.Create();
+        }
     }
 }
